The stockpile filters in the mech lab contradict each other. Setting the equipment type filter and then the weapon type filter shows every item of that weapon type, whatever its equipment type. The equipment filter is still stored and reported by its property but no longer affects what is shown, and the reverse happens when the order is swapped. The list on screen then disagrees with the two filter values the lab holds. Both filters should apply at all times, so that only items matching both current values are visible, whichever one was set last.

Today `equipmentDisplay` and `weaponTypeDisplay` each hold their own copy of the same loop over `stockpileUI.items`. Each loop sets every item with a `CriticalBlueprint` active or inactive by comparing a single field against the incoming value: `bp.equipmentType == value` in one setter and `bp.weaponType == value` in the other. Neither loop looks at the other filter's stored field. The comment in the weapon setter admits this: whichever filter was assigned last decides what shows.

That leaves the lab in an inconsistent state. The backing fields `_equipmentDisplay` and `_weaponTypeDisplay` both keep their values, and both getters report them. The visible stockpile, however, reflects only one of them. Anything that reads `equipmentDisplay` to decide what the player is looking at gets a value that may not describe the list at all.

Here is a concrete case. Assign `equipmentDisplay = A`, then `weaponTypeDisplay = W`. Under the present lines the second assignment activates every blueprint item whose `weaponType` is W, even one whose `equipmentType` is B. Items of type A with a different weapon type get hidden. The getter still says A. Under the new lines, the same two assignments leave visible only the items where `equipmentType == A` and `weaponType == W`. Doing the assignments in the opposite order gives the same result, because the outcome no longer depends on order.

The fix I want is one shared routine that reads both stored fields and sets each item's visibility from their conjunction. Both setters then store their value first and call it. Storing first matters, because the routine reads `_equipmentDisplay` and `_weaponTypeDisplay` rather than a parameter. If the routine ran before the store, it would filter against the old value of the filter being changed.

I considered keeping the two loops and patching each with an extra comparison against the other field. That would keep two copies of the same visibility rule that could drift apart again, and the duplication is what let them disagree in the first place. A single routine keeps the rule in one place.

The existing edge behaviour stays as it was. When `stockpileUI` is null, the routine returns and only the value is stored, as it is now. Items whose `blueprint` is not a `CriticalBlueprint` are skipped, so they keep their current visibility. Filtering still reruns on every assignment, including assigning the same value again. The routine now returns early instead of wrapping the loop in an `if`, but the effect is the same. The header comment of the file describes the filters as independently showing matching items, so it has to say that the two filters act together, and the per-setter comments that describe the old last-one-wins behaviour go away.

One thing still has to be checked. The conjunction assumes the other filter's current value is meaningful for every item. If non-weapon equipment carries a default `weaponType` that differs from whatever `_weaponTypeDisplay` holds, those items would now be hidden when the player filters by equipment alone. The callers that drive these filters probably set both when switching pages, but that should be confirmed against the page-switching code. If it turns out otherwise, the answer is to have callers set a matching weapon type, not to go back to one filter silently overriding the other.

A test should build a lab with a stockpile holding items that differ in equipment type and weapon type. It should assign both filters in one order and then the other, and assert that exactly the items matching both values are active each time. A second case should assign the same equipment value twice after changing the weapon type and check that the list is refiltered. A third should confirm that an item without a `CriticalBlueprint` keeps the visibility it had before.

@@ -1,8 +1,8 @@
 /*
  * Property setters for the mech lab that act on assignment. A new layout diagram refreshes the
- * overview text, and a page change swaps the left and right panel sprites. An equipment or weapon
- * type filter shows only the matching stockpile items. Each setter stores its value alongside
- * these side effects, and display type is stored with nothing else done.
+ * overview text, and a page change swaps the left and right panel sprites. The equipment and weapon
+ * type filters act together, showing only the stockpile items that match both. Each setter stores
+ * its value alongside these side effects, and display type is stored with nothing else done.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,28 +77,10 @@
 
             set
             {
-                // Filtering reruns on every assignment, even of the same value; items without a
-                // CriticalBlueprint keep their visibility, and without a stockpile UI only the
-                // value is stored.
-                if (stockpileUI != null)
-                {
-                    foreach (CriticalLabItem item in stockpileUI.items)
-                    {
-                        if (item.blueprint is CriticalBlueprint bp)
-                        {
-                            if (bp.equipmentType == value)
-                            {
-                                item.main.gameObject.SetActive(true);
-                            }
-                            else
-                            {
-                                item.main.gameObject.SetActive(false);
-                            }
-                        }
-                    }
-                }
-
+                // Stored first so the filter below sees the new value; filtering reruns on every
+                // assignment, even of the same value.
                 _equipmentDisplay = value;
+                ApplyStockpileFilter();
             }
         }
 
@@ -108,27 +90,29 @@
 
             set
             {
-                if (stockpileUI != null)
+                // Stored first so the filter below sees the new value.
+                _weaponTypeDisplay = value;
+                ApplyStockpileFilter();
+            }
+        }
+
+        // Shows a stockpile item only when its blueprint matches both the equipment and the weapon
+        // type filters; items without a CriticalBlueprint keep their visibility, and without a
+        // stockpile UI nothing is touched.
+        void ApplyStockpileFilter()
+        {
+            if (stockpileUI == null)
+            {
+                return;
+            }
+
+            foreach (CriticalLabItem item in stockpileUI.items)
+            {
+                if (item.blueprint is CriticalBlueprint bp)
                 {
-                    foreach (CriticalLabItem item in stockpileUI.items)
-                    {
-                        if (item.blueprint is CriticalBlueprint bp)
-                        {
-                            // Overwrites any visibility set by equipmentDisplay, so whichever
-                            // filter was assigned last decides what shows.
-                            if (bp.weaponType == value)
-                            {
-                                item.main.gameObject.SetActive(true);
-                            }
-                            else
-                            {
-                                item.main.gameObject.SetActive(false);
-                            }
-                        }
-                    }
+                    bool visible = bp.equipmentType == _equipmentDisplay && bp.weaponType == _weaponTypeDisplay;
+                    item.main.gameObject.SetActive(visible);
                 }
-
-                _weaponTypeDisplay = value;
             }
         }
 
